When ApplyTheme fails on this page, the error does not say which control caused it. The right-side button images on txtOr20InsIntUnderPay and txtOr20InsEstTaxPay are also set first, so a button missing from either one leaves the whole page uncoloured. We want every failure to surface as one InvalidOperationException that says how far theming got and keeps the original exception as its inner exception. Button failures should name the editor. A missing button should no longer keep the page colours from being applied. Successful theming and the "DEFAULT" theme must behave as they do today.

ApplyTheme is a long run of independent property assignments that starts by comparing PribeNia.CurrentThemeColor with "DEFAULT". Any of these assignments can fail, and the file header already admits it: the first field without a control throws a NullReferenceException, and the remaining assignments are skipped. Nothing in the method adds context to that exception, so whoever reads it learns that something was null but not which control it was.

The first two assignments carry the highest risk. They index ButtonsRight[0] on txtOr20InsIntUnderPay and txtOr20InsEstTaxPay, and the comment above them says that the line fails if the button is removed in the designer. An index exception from a collection says nothing about which editor owns that collection. Because these lines come before every colour, the least important part of the theme can also block all of the rest.

I see two separate problems here, the missing context and the order. The order has a very small fix. The button images and the colours are independent properties, so I can set the images after this.BackColor. If a button is missing, every colour is already in place by the time the failure happens. On a successful run the final state is the same as today, because no colour assignment depends on the images.

For the context, I want a single place that catches the exception and a cheap way to know how far the work got. The public ApplyTheme keeps its signature and becomes a thin wrapper around a private method that holds the existing body. A string passed by ref holds the description of the current step. The body updates it at a few boundaries, and the catch block puts it into the message. It has to be ref rather than a return value, because a method that throws returns nothing, whereas a ref assignment made before the throw is still visible to the caller.

I considered wrapping each assignment in its own try block, or passing each one as a delegate to a helper that collects failures. That would name the exact control and let later assignments continue, but it would bury a plain list of colours under error plumbing. A null control field means the page is built wrongly, so stopping there is reasonable. A step that names its first and last control narrows the search to a short stretch of the method.

I also considered skipping a missing button silently. That would keep the page usable, but the designer mistake would then show up only as a missing picture that nobody connects to its cause. Today the mistake is loud, and I want to keep it loud while making it readable. Raising the error after the colours are applied does both.

The first example is an empty ButtonsRight on txtOr20InsIntUnderPay with a non-default theme. Under the present lines the very first assignment throws the collection's own index exception, txtF20cfwdCredits and label5 never get their background, and this.BackColor is never set. Under the new lines all of the colours are applied, including this.BackColor. Then an InvalidOperationException reports that the failing step was setting the image of the first right-side button of txtOr20InsIntUnderPay, with the index exception as its InnerException.

The second example is a null label5. At present both button images are set, txtF20cfwdCredits gets its background, and a bare NullReferenceException leaves the method. Afterwards txtF20cfwdCredits is still coloured, and the message gives the step as colouring the controls from txtF20cfwdCredits to txtOr20InsIntUnderPay. In this case the button images are no longer set, because their turn never comes. I accept that, since the page is broken either way and the error now says where.

Reading the theme can fail too, for instance if the static initialisation of PribeNia throws. That happens before any control is touched, so the step starts out as "reading the current theme", and the message is correct for that case as well. I leave the theme name out of the message on purpose. Fetching it again inside the catch block could throw a second time and hide the first failure.

The visible change for callers is the exception type. The constructor of OLTSTORF20INSPg2 calls ApplyTheme, so a failure there still comes out of the constructor, now as an InvalidOperationException. A handler further up that catches NullReferenceException or an index exception specifically would no longer match, and that still has to be checked, although catching those types on purpose is unlikely. In the constructor case the finished colours help nobody, because the object is never handed out. They matter when ApplyTheme is called on a page that already exists.

The catch block takes Exception rather than a list of types. The exact type thrown by ButtonsRight[0] belongs to the control library, and a static initialisation failure has a type of its own. Nothing is swallowed, because the block always throws again and passes the original on with its stack trace. The message also says that whatever was set before the failure keeps the new theme, so a half-coloured page is explained and not mistaken for a second defect.

Several comments become wrong once the images move. The file header describes the bare NullReferenceException, the comment beside the txtOr20InsEstTaxPay borders says the image was set at the top of the method, and two others place the page background at the end. I correct all of them together with the code, because the comments in this file are detailed enough that a maintainer will trust them. The note on index 0 moves along with the button assignments.

Only the first failure is reported. If both editors lose their button, the message names txtOr20InsIntUnderPay, and txtOr20InsEstTaxPay shows up once the first one is repaired. Collecting both would need a list and a combined message for a rare case. The step descriptions also have to be kept current by hand: someone who adds a control at the edge of a step must adjust the names. I put that rule in the documentation of the private method, where the next person will be working.

A test should pin down four things. With "DEFAULT" nothing changes and nothing is thrown. With a non-default theme and intact controls, the colours and both images end up as they do now. With the buttons cleared from one editor, this.BackColor still changes, and the exception message contains that editor's name. With a control field set to null, the InnerException is the NullReferenceException. The last two cases need access to the private fields, probably through reflection or the Controls collection, on a page that was first built under "DEFAULT".

@@ -3,11 +3,14 @@
  * the control for a non-default theme. Dispose frees the managed components only on the explicit
  * disposal path and always hands on to the UserControl base. ApplyTheme reads the shared static
  * PribeNia.CurrentThemeColor each time it is called and copies static colours and an image from
- * PribeNia onto named labels and editors. Every field it touches must already hold a control, or
- * the first unassigned one throws a NullReferenceException and the remaining assignments are
- * skipped. Nothing here restores the previous colours, so a later switch back to the default theme
- * does not undo an earlier call.
+ * PribeNia onto named labels and editors. Every field it touches must already hold a control. The
+ * first assignment that fails ends the run, and ApplyTheme reports it as an
+ * InvalidOperationException that names the failing step and carries the original exception as its
+ * inner exception. The button images are set after all colours, so a missing button does not keep
+ * the page from being coloured. Nothing here restores the previous colours, neither after a failure
+ * nor on a later switch back to the default theme, so an earlier call is never undone.
  */
+using System;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -41,7 +44,46 @@
         /// <summary>
         /// Apply the theme.
         /// </summary>
+        /// <remarks>
+        /// A failure does not roll anything back. Controls that were set before it keep the new
+        /// theme, and controls that come after it keep their previous look.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A step of the theme could not be carried out. The message names the step, and the inner
+        /// exception holds the cause.
+        /// </exception>
         public void ApplyTheme()
+        {
+            // The step is passed by reference, so the value assigned last before a failure is still
+            // known in the catch block. It starts with the theme lookup, which comes before any
+            // control is touched.
+            string themeStep = "reading the current theme";
+            try
+            {
+                ApplyThemeSteps(ref themeStep);
+            }
+            catch (Exception ex)
+            {
+                // The cause alone is usually a null reference or a bad index, which does not say
+                // which control is affected. The current theme is not read again for the message,
+                // because that lookup may be the very thing that failed.
+                throw new InvalidOperationException(
+                    "The theme could not be applied to " + typeof(OLTSTORF20INSPg2).Name
+                    + ". The failing step was: " + themeStep
+                    + ". Everything set before the failure keeps the new theme, and the rest was not set.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Carry out the steps of the theme in order.
+        /// </summary>
+        /// <param name="themeStep">
+        /// Describes the step in progress, for the error message in ApplyTheme. A colouring step
+        /// names the first and the last control it covers, in the order they are set below. Adjust
+        /// these names when a control is added at either end of a step.
+        /// </param>
+        private void ApplyThemeSteps(ref string themeStep)
         {
             // The test is an ordinal, case-sensitive string comparison. A null theme or "default"
             // in lower case therefore counts as non-default and applies every colour below. When
@@ -49,15 +91,11 @@
             // set by an earlier call stay in place.
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                // Index 0 assumes each of these two editors has at least one right-side button. If
-                // that button is removed in the designer, this line fails when the theme is
-                // applied. Both buttons share the single image held in PribeNia.ow.
-                txtOr20InsIntUnderPay.ButtonsRight[0].Appearance.Image = global::NorsaVo.TalviRel.PribeNia.ow;
-                txtOr20InsEstTaxPay.ButtonsRight[0].Appearance.Image = global::NorsaVo.TalviRel.PribeNia.ow;
+                themeStep = "colouring the controls from txtF20cfwdCredits to txtOr20InsIntUnderPay";
 
                 // FromArgb_245_244_247 is the background used for most of the page. It goes on
                 // this text box and its neighbouring label so they blend with the control
-                // background set at the end of the method.
+                // background, which is set after all the other colours.
                 this.txtF20cfwdCredits.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label5.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
@@ -95,6 +133,8 @@
 
                 this.txtOr20InsIntUnderPay.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
+                themeStep = "colouring the controls from txtOr20InsNxtYrEstPay to lblOr20InsEstTaxPay";
+
                 // The next-year estimate editor gets only border colours. Its caption
                 // lblOr20InsNxtYrEstPay and the label pair label50/label51 get the page background
                 // separately below.
@@ -138,9 +178,11 @@
 
                 this.lblOr20InsEstTaxPay.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
-                // txtOr20InsEstTaxPay also received the shared image on its first right-side
-                // button at the top of the method. Its border colours are set here independently
-                // of that image.
+                themeStep = "colouring the controls from txtOr20InsEstTaxPay to lblOr20InsOthCredits";
+
+                // txtOr20InsEstTaxPay also receives the shared image on its first right-side
+                // button at the end of the method. Its border colours are set here, so they are
+                // in place even if that button turns out to be missing.
                 this.txtOr20InsEstTaxPay.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
                 this.txtOr20InsEstTaxPay.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -195,6 +237,8 @@
                 this.label27.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 this.lblOr20InsOthCredits.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+
+                themeStep = "colouring the controls from label11 to lblOr20InsLifeAccidComp";
 
                 // label11 and label3 are the other heading-style labels in the middle of the page,
                 // coloured like label1.
@@ -241,6 +285,8 @@
                 this.label7.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 this.lblOr20InsLifeAccidComp.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+
+                themeStep = "colouring the controls from txtOr20InsLessUnderProfit to label4, and the page background";
 
                 // This run of border assignments belongs to editors whose captions
                 // (lblOr20InsLessUnderProfit, lblOr20InsNetLossDed and others) were coloured
@@ -287,11 +333,22 @@
                 this.label4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 this.label4.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
-                // The control's own background is set last. WinForms children that never had
-                // BackColor assigned inherit the parent's background, so unlisted labels and
-                // panels on this page also take FromArgb_245_244_247. Controls given an explicit
-                // BackColor above keep their own colour.
+                // The control's own background is the last colour to be set. WinForms children that
+                // never had BackColor assigned inherit the parent's background, so unlisted labels
+                // and panels on this page also take FromArgb_245_244_247. Controls given an
+                // explicit BackColor above keep their own colour.
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+
+                // The button images come after every colour, because they are the assignments most
+                // likely to fail. Index 0 assumes each of these two editors has at least one
+                // right-side button. If that button is removed in the designer, the page is still
+                // fully coloured, and the error names the editor that lacks the button. Both
+                // buttons share the single image held in PribeNia.ow.
+                themeStep = "setting the image of the first right-side button of txtOr20InsIntUnderPay";
+                txtOr20InsIntUnderPay.ButtonsRight[0].Appearance.Image = global::NorsaVo.TalviRel.PribeNia.ow;
+
+                themeStep = "setting the image of the first right-side button of txtOr20InsEstTaxPay";
+                txtOr20InsEstTaxPay.ButtonsRight[0].Appearance.Image = global::NorsaVo.TalviRel.PribeNia.ow;
             }
         }
     }
